The action history always takes in every method-template row it is given. A history view that only cares about one kind of method template, or only about imported templates, cannot ask for that without also losing rows of other kinds from the same list. Make it possible to narrow just the method-template rows by template type, by the event as it is reported in the history, or by both. The rest of the history must stay complete, and callers that ask for no narrowing must get what they get today.

ConcatMethodTemplateQuery takes the merged history so far and a query of method-template rows, projects the latter into ActionHistoryResult and concatenates the two. It has no say in which method-template rows go in: whatever methodTemplateQuery holds is appended in full. Once Concat has run, the two sources sit in one IQueryable, and a caller that filters that query filters runs, templates and everything else alike. The last point where method templates can be treated on their own is inside this method, so that is where the narrowing belongs.

The reported event is the awkward criterion. The projection does not simply copy the stored event: a row with EventType Created and IsImported true comes out as AuditEventResultType.Imported, and every other row is cast by its numeric value. A caller could narrow methodTemplateQuery before passing it in, but to ask for imports it would have to repeat that rule, and a caller that filtered on stored Created alone would get imported and locally created templates mixed together. So I compare after the projection, against the EventType that was just computed. The rule then lives in one expression, and the filter cannot drift away from what the history displays. The cost is that the database probably evaluates a conditional expression per row instead of a plain column comparison, which I accept for the sake of one rule. A short comment beside EventType says that the filter depends on it.

The template type has no such twist, so I filter it on the entity query before the projection. I use a cast to MethodTemplateType? in the comparison, so a row without a type is compared as null and never equals a requested type. That seems the right reading: someone who asks for one type does not want rows whose type is unknown. Leaving the argument out is the way to keep them.

Take two rows that both have stored event Created, one with IsImported true and one with it false. Today both are appended, the first reported as Imported and the second as Created, and there is no argument to change that. With eventType set to AuditEventResultType.Imported only the first is appended. With eventType set to the reported Created only the second is, even though the stored event is the same on both. With eventType left null both are appended, exactly as now.

Both new parameters are optional and default to null, and each Where is added only when its argument has a value. The paged-rows part of the service calls the method with two arguments, so that call still compiles and builds the same query as before. It also means that no screen changes by itself: a caller has to pass a value to benefit. When both are given they combine, so a row must have the requested type and the requested reported event. mergedQuery goes into Concat untouched in every case, and duplicates are still kept.

I copy each nullable argument into a plain local before using it in the lambda, so that the query provider sees a simple captured value and not a member access on a nullable. Nothing here enumerates anything, so the work stays lazy and the filters become part of the combined query. The file header describes the job of this code, so it should mention the narrowing too.

A test should pin down the Created and Imported pair above in both directions, a row with no template type against a requested type, both filters together, and the call without filters. Each case should also have a few rows in mergedQuery and check that all of them survive. It is best run against a real database, because in-memory queries would not show whether the comparison on the projected event translates to SQL.

@@ -1,6 +1,7 @@
 /*
  * Turns method-template audit rows into the shared ActionHistoryResult shape and appends them to
- * an already merged history query. Nothing runs against the database here; the combined query is
+ * an already merged history query. The method-template rows can be narrowed by template type and
+ * by reported event on the way. Nothing runs against the database here; the combined query is
  * built lazily and executes when enumerated.
  */
 using System;
@@ -14,8 +15,24 @@
 {
     public partial class ActionHistoryService : IDisposable, IActionHistoryService
     {
-        private IQueryable<ActionHistoryResult> ConcatMethodTemplateQuery(IQueryable<ActionHistoryResult> mergedQuery, IQueryable<ActionHistoryMethodTemplate> methodTemplateQuery)
+        // Both filters are optional and touch only the method-template rows; mergedQuery is always
+        // passed through whole. A filter left at null drops nothing. When both are given, a row has
+        // to satisfy both.
+        // methodTemplateType keeps rows of that template type; rows without a type never match.
+        // eventType keeps rows reported with that event, so Imported and Created are told apart
+        // the same way as in the results.
+        private IQueryable<ActionHistoryResult> ConcatMethodTemplateQuery(
+            IQueryable<ActionHistoryResult> mergedQuery,
+            IQueryable<ActionHistoryMethodTemplate> methodTemplateQuery,
+            MethodTemplateType? methodTemplateType = null,
+            AuditEventResultType? eventType = null)
         {
+            if (methodTemplateType.HasValue)
+            {
+                var requestedTemplateType = methodTemplateType.Value;
+                methodTemplateQuery = methodTemplateQuery.Where(e => (MethodTemplateType?)e.MethodTemplateType == requestedTemplateType);
+            }
+
             // A Created event on an imported template is reported as Imported. Every other event
             // type is cast by its numeric value, so Created on a non-imported template stays
             // Created. User is a correlated lookup by IdentityName and is null when no user
@@ -27,6 +44,7 @@
                 Name = e.Name,
                 ItemId = e.MethodTemplateId,
                 ItemType = AuditResultItemType.Method,
+                // The eventType filter below compares with this reported value, not the stored one.
                 EventType = e.EventType == ActionHistoryEventType.Created && e.IsImported ? AuditEventResultType.Imported : (AuditEventResultType)e.EventType,
                 Time = e.Time,
                 BeforeValue = e.BeforeValue,
@@ -52,6 +70,13 @@
                 Signature = null
             });
 
+            // Filtering after the projection keeps the Imported rule in one place.
+            if (eventType.HasValue)
+            {
+                var requestedEventType = eventType.Value;
+                q3 = q3.Where(r => r.EventType == requestedEventType);
+            }
+
             // Concat keeps duplicate rows.
             var q = mergedQuery.Concat(q3);
             return q;
